The Mcash popup shows the time its withdrawable amount was fetched, but the user cannot ask for newer figures without closing the popup or failing a withdrawal. Offer a refresh command in the popup's view model that refetches the balances, is unavailable while anything is in progress, and leaves the shown figures alone if the fetch fails. An older reply must never overwrite a newer one. IsUpdating must also stay true until every overlapping load, refresh or transaction has ended, and clear when one throws; today the first to finish clears it. A successful transaction still leaves it set.

The popup tells the user when the withdrawable amount was fetched, and that invites the question of what to do when the time looks old. At present there is no answer inside the popup. The figures come from the parameters, from pushed Mcash messages, or from the refetch that follows a failed withdrawal, and none of these is something the user can sensibly ask for.

The fetch itself already exists. GetMcashAsync asks the partner service and hands a successful reply to SetMcashAccount, so a refresh needs no new service call and no second way of applying an account. What is missing is a command in front of it, plus enough bookkeeping that a fetch started at an arbitrary moment does not upset the other operations that share the same state.

That shared state is IsUpdating. LoadTransaction sets it to true, awaits LoadAsync and then sets it to false, and TransactAsync does the same around its own work. Each method behaves as if it were the only one running. The flag holds no record of how many operations are open, so whichever ends first switches it off for all of them.

This is already wrong without a refresh. Suppose the refund load is still running when the user switches to transfer. Both runs of LoadTransaction set IsUpdating to true, and if the refund load returns first, the flag goes to false while the transfer load is still awaited. A refresh makes such overlaps easier to reach, because the user can change the selection while the balances are on their way.

I therefore count open operations. In the same example the count goes to 1 with the refund load and to 2 with the transfer load, drops to 1 when the refund load returns, and IsUpdating stays true. Only when the transfer load returns does the count reach 0 and the flag clear. A single load with nothing beside it goes from 0 to 1 and back, so it shows the same true and then false as now.

A count is only safe if every start is matched by an end. Today, if LoadAsync throws, the line that clears IsUpdating is skipped and the flag stays on until some later operation happens to clear it. With a bare counter the same exception would leave the count one too high for the rest of the popup's life, and the refresh command would never come back. So the end has to run on every way out of the method, exceptions included.

I could wrap each method body in try and finally, but there are three such methods and TransactAsync would be re-indented throughout for one line of cleanup. A small disposable scope with a using declaration says the same thing at the top of each method. The file already uses the null-coalescing assignment, which belongs to the same language version as using declarations, so this asks nothing new of the compiler. Exceptions still propagate as they do now; only the flag is tidied on the way.

The one deliberate exception to matching is a successful transaction. Today that path removes the popup and returns without clearing IsUpdating, so the controls do not look active again while the window goes away. Disposing the scope on return would change that. I open one further update on that path, before Remove, and never end it: the count goes from 1 to 2, the return brings it to 1, and the flag remains true. Because it is opened before Remove, the flag also stays set if Remove itself throws, just as it does now.

The refresh command is enabled only while IsUpdating is false, which keeps it from being pressed during a load or a transaction and from being started twice. That condition has to be announced when it changes, so the IsUpdating setter notifies the command on a real change. I hold the command in a field typed IRelayCommand and call its own notification method rather than the view model's general helper, since that helper probably reaches the other commands too and they have no need to be re-evaluated here. If nothing has asked for the command yet, the field is null and the call is skipped.

The reverse overlap is still possible: TransactAsync does not look at IsUpdating before it starts, so a transaction can begin while a refresh is running. I leave that alone, because deciding when a withdrawal may be sent is a separate question from refreshing. It does mean that two balance requests can be open together: the refresh, and the refetch after the transaction fails with something other than PASSWORD_INCORRECT.

Replies need not come back in the order the requests went out. Say the refresh is request 1 and would bring a withdrawable amount of 12300, while the refetch is request 2 and brings 9800. If request 2 answers first, code that only checks IsSuccess applies 9800 and then puts the older 12300 back. With a number taken before each await and compared afterwards, request 1 sees that the latest number is 2 and its reply is dropped, so 9800 stands. When the replies arrive in order, the first is dropped as well and the second is applied, which ends in the same place.

This rule has one cost that I accept. If the newer request fails, a late success from the older one is still dropped, and the figures stay as they were. Tracking the last applied number instead would rescue that reply, but it needs another field for a rare case, and the user can simply refresh again. A pushed Mcash message takes no part in the numbering: it is applied on arrival, and a reply that comes in later can replace it, which is how the refetch already behaves.

A failed refresh stays quiet and keeps what is shown, in line with the existing rule in GetMcashAsync. The count and the request number are plain integers without locking, because I expect these methods to start and resume on the UI thread. The view model is registered as transient, so each popup gets its own numbers, and the constructors are unaffected. The popup's markup probably needs a button bound to the new command, which is separate work.

Tests should hold the service and the LoadAsync calls open with completion sources. They should pin down that a successful refresh replaces the figures and a failed one does not; that the command is disabled during a load and enabled again afterwards; that IsUpdating survives the first of two overlapping loads and clears after the second; that it clears when LoadAsync throws; that it stays true after a successful transaction; and that the reply to request 1 changes nothing once request 2 has been made.

@@ -2,8 +2,9 @@
  * Backs a popup for moving Mcash out of an account. It shows the balance, deposits, pending and
  * withdrawable amounts, and the time the withdrawable amount was fetched. The user picks one of
  * two injected transaction view models, refund or transfer. Balance figures come from
- * SetParameters, from Mcash messages received after OnLoaded registers, or from a refetch after a
- * failed withdrawal. Selecting a transaction pushes the withdrawable amount into it when it is
+ * SetParameters, from Mcash messages received after OnLoaded registers, or from a refetch that the
+ * user requests or a failed withdrawal triggers. Selecting a transaction pushes the withdrawable
+ * amount into it when it is
  * IMcashWithdrawable and then awaits its LoadAsync. TransactCommand runs only when the selected
  * transaction can transact and a password is entered; a successful run closes the popup.
  */
@@ -39,10 +40,18 @@
         /// </summary>
         private IMcashTransaction _selectedTransaction;
         /// <summary>
-        /// True while a selected transaction loads or a transaction runs, and during the balance
-        /// refetch after a failed withdrawal.
+        /// True while a selected transaction loads, a transaction runs or the balance is refetched,
+        /// and after a successful transaction, which closes the popup.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Number of operations in progress; IsUpdating clears only when it returns to zero.
+        /// </summary>
+        private int _activeUpdateCount;
+        /// <summary>
+        /// Number of the latest balance request; replies to earlier requests are dropped.
+        /// </summary>
+        private int _mcashRequestId;
 
         // Mcash 표시 정보
         private double _mcashBalance;
@@ -59,6 +68,7 @@
         // Command
         private ICommand _navigateMcashHistoryCommand;
         private ICommand _transactCommand;
+        private IRelayCommand _refreshMcashCommand;
 
         public IMcashTransaction SelectedTransaction
         {
@@ -82,7 +92,14 @@
         public bool IsUpdating
         {
             get => _isUpdating;
-            set => SetProperty(ref _isUpdating, value);
+            set
+            {
+                // The refresh command is disabled while anything is in progress.
+                if (SetProperty(ref _isUpdating, value))
+                {
+                    _refreshMcashCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +187,11 @@
         /// B캐시 이력 조회로 이동 Command
         /// </summary>
         public ICommand NavigateMcashHistoryCommand => _navigateMcashHistoryCommand ??= new RelayCommand(NavigateMcashHistory);
+
+        /// <summary>
+        /// B캐시 표시 정보 새로고침 Command
+        /// </summary>
+        public ICommand RefreshMcashCommand => _refreshMcashCommand ??= new AsyncRelayCommand(RefreshMcashAsync, () => !IsUpdating);
 
         /// <summary>
         /// 출금 또는 송금 실행 Command
@@ -286,17 +308,14 @@
         {
             // The current amount is pushed again because the WithdrawableMcashAmount setter only
             // forwards changes, and a newly selected transaction would otherwise never receive it.
-            IsUpdating = true;
+            using var update = BeginUpdate();
             SetWithdrawableMcashAmount(WithdrawableMcashAmount);
 
             if (SelectedTransaction != null)
             {
-                // With no selection nothing is loaded, and IsUpdating still returns to false
-                // below.
+                // With no selection nothing is loaded, and the update still ends on return.
                 await SelectedTransaction.LoadAsync();
             }
-
-            IsUpdating = false;
         }
 
         /// <summary>
@@ -305,7 +324,7 @@
         /// <returns></returns>
         private async Task TransactAsync()
         {
-            IsUpdating = true;
+            using var update = BeginUpdate();
             // The result pairs a success flag (Item1) with an ErrorCode (Item2).
             var transactResult = await SelectedTransaction?.TransactAsync(Password);
 
@@ -315,6 +334,8 @@
             // the figures shown.
             if (transactResult.Item1)
             {
+                // This further update is never ended, so IsUpdating stays set while the popup closes.
+                BeginUpdate();
                 _navigationService.Remove();
                 return;
             }
@@ -323,8 +344,6 @@
                 // B캐시 금액 잠시 불투명하게 처리 후 갱신
                 await GetMcashAsync();
             }
-
-            IsUpdating = false;
         }
 
         /// <summary>
@@ -333,13 +352,38 @@
         /// <returns></returns>
         private async Task GetMcashAsync()
         {
-            // A failed response leaves all displayed figures unchanged.
+            // A failed response leaves all displayed figures unchanged, and so does a reply that a
+            // newer request has overtaken.
+            var requestId = ++_mcashRequestId;
             var response = await _partnerService.GetMcashAsync();
 
-            if (response.IsSuccess)
+            if (response.IsSuccess && requestId == _mcashRequestId)
             {
                 SetMcashAccount(response.Data);
             }
+        }
+
+        /// <summary>
+        /// 사용자 요청에 따른 Mcash 표시 정보 새로고침
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshMcashAsync()
+        {
+            using var update = BeginUpdate();
+
+            await GetMcashAsync();
+        }
+
+        /// <summary>
+        /// 진행 중인 작업을 등록하고 IsUpdating을 설정함. 반환값을 Dispose하면 해당 작업이 종료됨
+        /// </summary>
+        /// <returns></returns>
+        private IDisposable BeginUpdate()
+        {
+            _activeUpdateCount++;
+            IsUpdating = true;
+
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -370,5 +414,25 @@
             if (SelectedTransaction is IMcashWithdrawable withdraw)
                 withdraw.WithdrawableAmount = amount;
         }
+
+        /// <summary>
+        /// Ends one operation started by BeginUpdate when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly McashTransactionViewModel _owner;
+
+            public UpdateScope(McashTransactionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Other operations may still be in progress, so the flag follows the count.
+                _owner._activeUpdateCount--;
+                _owner.IsUpdating = _owner._activeUpdateCount > 0;
+            }
+        }
     }
 }
